While the kingdom league inactive dialog is open, it repeats work whose answer has not changed. Every frame it classifies the current contest stage again, although the stage is normally the same object as the frame before. After an enroll click it also rewrites both buttons, even when the enrollment check gives the same answer. The dialog should do as little as possible while nothing changes. It must still switch to the waiting dialog, or close on a wrong stage, in the same frame as today, and the buttons must look and behave as they do now.

The per-frame part of this dialog is `Update`. It reads the stage from `Session.Instance.Contests.KingdomLeague`, asks whether it is a `KingdomLeagueWaiting`, and if not, whether it is something other than `KingdomLeagueNone`. In the ordinary case, where the player just looks at the dialog, both type tests run and neither branch is taken. The dialog pays for its full decision on every frame in order to decide nothing.

The cause is that `Update` keeps no memory of its last answer. The type of an object is fixed for its lifetime, so once a given stage object is known to be a `KingdomLeagueNone`, asking again cannot give a different result. Only a different object in the session can. Comparing the current reference with the last accepted one is therefore a complete test for whether there is anything to decide.

I should be honest about scale. Two type tests are cheap, and I have no measurement that says otherwise. The gain is a small constant taken off every frame, and the reason to take it is that it costs one field and one comparison, with no change in when the dialog reacts. Checking only every few frames would save more, but it would delay the switch to the waiting dialog, and that is not acceptable here.

Another option is to test for `KingdomLeagueNone` first and return, which leaves one type test and needs no field. It would swap the order of the two questions, though, and that is only safe if no waiting stage also counts as a `KingdomLeagueNone`. That is probably so, but the reference comparison does not depend on it, because `KingdomLeagueWaiting` is still asked about first whenever a new object turns up.

The stage itself has to be read from the session every frame. Holding on to `Session.Instance` or its contests object would shorten the path further, but either may be replaced while the dialog is up, and the dialog would then watch a stale one. I remember only the outcome for one stage object and never use it in place of the fresh read.

Null needs care. Today a null stage fails both type tests, so the negated second one is true and the dialog logs and closes. If the remembered stage starts as null and I compare plainly, a null stage would match it and the dialog would stay open. So the early return also requires the remembered stage to be non-null, and a null stage still reaches the closing branch. Only a `KingdomLeagueNone` is ever remembered, so a waiting or wrong stage can never take the shortcut.

Take a session that holds the same none stage A for three frames and then a waiting stage B. Under the present lines, each of the first three frames runs both type tests, and the fourth opens B's main dialog and closes. Under the new ones, the first frame runs both tests and remembers A, the next two stop at the comparison, and the fourth finds B different from A, goes on to the tests, and does exactly the same switch in the same frame.

The other repeated work is in `UpdateCTAButton`, which runs at start and again after a click has called `StartContest`. It toggles both buttons, sets their enabled flags and, when enrolling is refused, sets the message, without asking whether any of it differs from what is already up. If starting the contest does not immediately change what `CheckCanEnroll` returns, all of those writes restate the current picture. This is far from per-frame work, but it is the same waste in the same dialog.

The check itself must still run, since its result is the only way to learn whether the buttons need touching. What I can skip is the writing. The buttons already show the right thing when the new result equals the applied one and, for a refusal, the message is equal too. For a positive result the message is irrelevant, because it is only ever used on the disabled button.

I make one exception. `ctaButton.Enabled` is written every time, as now. The click that leads to the second call comes through that very button, and it may alter its own enabled state while handling it; how `ButtonSymbol` behaves there still has to be checked. Keeping that single write, in its present place after the activation call, means I need not rely on the answer.

With values: suppose the dialog opens with `CheckCanEnroll` returning true, and it returns true again after the click. Today the second pass makes two `SetActive` calls and two enabled writes. Afterwards it makes only the `ctaButton.Enabled` write. If the check instead returns false with the message "Full" after the click, the result differs from the applied true, so everything is written as today: the enroll button hides and the disabled one appears reading "Full".

`Start` probably can run again on a reused dialog, and in between, the buttons may have been touched by something else. So it forgets both the accepted stage and the applied button state before calling `UpdateCTAButton`, which makes each start write everything once, as now. The applied state is recorded only after all writes are done, so an exception halfway does not leave the dialog believing it is up to date.

`KingdomLeagueNone` shows this dialog by type and name, and a contest test waits for it to appear; neither depends on anything I touch. A test should pin down that the dialog stays open over several frames on one none stage, that it switches on the first frame with a waiting stage, that a null stage closes it even on the very first frame, and that a check turning from allowed to refused after a click swaps the buttons and shows the new message.

@@ -3,7 +3,10 @@
  * availability and an enroll button. When enrolling is not allowed, that button is swapped for a
  * disabled one showing the error message. Each frame, Update switches to the waiting dialog once
  * the stage becomes KingdomLeagueWaiting, and closes for any stage other than KingdomLeagueNone.
- * Clicking enroll starts the contest and re-checks the buttons.
+ * A KingdomLeagueNone stage is examined once; after that, Update only checks that the session still
+ * holds the same object.
+ * Clicking enroll starts the contest and re-checks the buttons, which are rewritten only when the
+ * outcome differs from what they already show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,25 @@
     [SerializeField]
     protected UILabel membersLbl;
 
+    // The KingdomLeagueNone stage that Update has already accepted, or null if there is none yet.
+    // An object never changes its type, so the same object needs no second look.
+    private KingdomLeagueStage settledStage;
+
+    // The CheckCanEnroll outcome the buttons currently show. The other two fields mean nothing
+    // until buttonsApplied is set.
+    private bool buttonsApplied;
+    private bool appliedCheckResult;
+    private string appliedErrorMsg;
+
     protected override void Start()
     {
         base.Start();
+
+        // Forget what an earlier run of this dialog remembered, so that the stage is examined and
+        // the buttons are written in full at least once per start.
+        settledStage = null;
+        buttonsApplied = false;
+        appliedErrorMsg = null;
 
         UpdateCTAButton();
 
@@ -66,6 +85,14 @@
         }
 
         KingdomLeagueStage stage = Session.Instance.Contests.KingdomLeague;
+
+        // Nearly every frame ends here. The null check keeps a missing stage from matching the
+        // initial value, since that case has to close the dialog below.
+        if (settledStage != null && object.ReferenceEquals(stage, settledStage))
+        {
+            return;
+        }
+
         // On reaching the waiting stage, the stage's own main dialog opens before this one closes.
         if (stage is KingdomLeagueWaiting)
         {
@@ -73,7 +100,12 @@
             stage.ShowMainDialog();
             Close();
         }
-        else if (!(stage is KingdomLeagueNone))
+        else if (stage is KingdomLeagueNone)
+        {
+            // The right stage for this dialog: nothing to do until the session holds another one.
+            settledStage = stage;
+        }
+        else
         {
             Logger.InfoCh("UI", "Auto closing KingdomLeagueInactiveDialog due to being on wrong stage.");
             Close();
@@ -87,8 +119,19 @@
             // one.
             bool checkResult = UserProfile.Current.Contests.KingdomLeague.CheckCanEnroll(out errorMsg);
 
-            ctaButton.gameObject.SetActive(checkResult);
+            bool alreadyShown = IsAlreadyShown(checkResult, errorMsg);
+
+            if (!alreadyShown) {
+                ctaButton.gameObject.SetActive(checkResult);
+            }
+
+            // Written every time: a click comes through this button, which may have changed its
+            // own state while handling it.
             ctaButton.Enabled = checkResult;
+
+            if (alreadyShown) {
+                return;
+            }
 
             if (disabledButton) {
                 disabledButton.gameObject.SetActive(!checkResult);
@@ -98,7 +141,22 @@
                     disabledButton.SetText(errorMsg);
                 }
             }
+
+            // Remembered last, so that an outcome only counts as shown once it is fully applied.
+            buttonsApplied = true;
+            appliedCheckResult = checkResult;
+            appliedErrorMsg = errorMsg;
         }
+    }
+
+    // Whether the buttons already show this outcome. The message matters only when enrolling is
+    // refused, because only the disabled button displays it.
+    private bool IsAlreadyShown(bool checkResult, string errorMsg) {
+        if (!buttonsApplied || checkResult != appliedCheckResult) {
+            return false;
+        }
+
+        return checkResult || errorMsg == appliedErrorMsg;
     }
 
     private void OnButtonClicked(ButtonSymbol button)
@@ -113,8 +171,8 @@
 
         UserProfile.Current.Contests.KingdomLeague.StartContest();
 
-        // The buttons are refreshed straight after starting, so they follow the new CheckCanEnroll
-        // result.
+        // The buttons are re-checked straight after starting, so they follow the new CheckCanEnroll
+        // result. If that result is the one already shown, they are not swapped or relabelled.
         UpdateCTAButton();
     }
 
